The marker script repeats the same small steps in several places. Several spots switch the trail and the trigger collider on or off as a pair. The pointer-to-world position is worked out twice in the frame of a press. The fly's "Die" child is looked up once when a fly is hit and again when the split animation starts.

Because the trail/collider pairing is copied by hand, a future edit could update one copy and miss another. The marker could then hit flies while no trail is showing. I want each of these steps written once, with no change in behaviour.

The script keeps its trail renderer and its 2D trigger collider in lockstep. Both are disabled in Awake, disabled together in SetPlaying(false), enabled together on GetMouseButtonDown and disabled together on GetMouseButtonUp. That is four hand-written copies of the same pair of assignments. The pairing is the real rule here: a fly should only be cut while the player can see the trail. Nothing in the code states that rule. It only holds because each copy happens to touch both fields. I want one small method that sets both flags from a single bool, so the rule lives in one place.

I thought about also moving the trail time into that method, setting 0.2 when enabling and 0 when disabling. Awake and SetPlaying never touch the time today, though. Folding it in would quietly add a time reset to those paths. That is probably harmless, but it is still a behaviour change the task does not ask for. So the method only toggles the two enabled flags, and the 0.2 and 0.0 time assignments stay in the press and release branches where they are now.

The second duplication is the position update. The press branch sets transform.position from Camera.main.ScreenToWorldPoint on the pointer, with pZ(10.0f). The held branch directly below does exactly the same thing. Input.GetMouseButton(0) is also true in the frame where GetMouseButtonDown(0) fires, so in the press frame the marker is placed twice with the same value. Take a press at screen point (100, 200). Today the first branch computes the world point for (100, 200, 0), forced to z 10. The second branch then computes and assigns the identical value. After the change, only the held branch assigns it, and the marker ends the frame in the same spot.

I considered a helper method for the position as well. Once the redundant copy goes away, though, only one call site remains, and a one-line wrapper would add nothing. A short comment in the press branch explains why it no longer moves the marker, so nobody puts the line back.

The edge case here is a press and release that both register in the same frame. In that case GetMouseButton(0) is probably false, so the held branch does not run. The marker then stays where it was instead of jumping to the tap point. The release branch in that same frame disables the collider and the trail again, so nothing can be hit and nothing is drawn. The stale position has no effect until the next real press, and that press places the marker through the held branch.

The third duplication is in the hit handling. OnTriggerEnter2D calls FindChild("Die") to activate the dying sprite. FlyDie then calls FindChild("Die") again to reach the LEFT and RIGHT halves. I want to look the child up once and pass it into FlyDie next to the collider. FlyDie still needs the collider, because the completion callback destroys collider.gameObject. FlyDie is private, so changing its parameters affects no other class.

I also keep the parameter name _Die so the lines that use it stay as they are. The lookup now happens before "Main" is deactivated rather than after. FindChild does not care whether the child is active, and the two children are different objects, so the order does not matter. The audio call still sits between the activation and the split animation, exactly where it is today.

What callers see stays the same. Training2Manager only calls SetPlaying(true) and SetPlaying(false), and both keep their meaning. SetPlaying(false) still turns off both the trail and the collider at once, and SetPlaying(true) still only sets the flag. The comment above that block stays accurate. A play-mode test should pin down three things. After SetPlaying(false) in the middle of a drag, both the trail and the collider report disabled. After a press, both are enabled and the trail time is 0.2. After a release, both are disabled and the time is 0. A test that drags across a tweening fly should also check that "Main" goes inactive, "Die" goes active, and the fly is destroyed after the split animation, just as it is now.

@@ -17,8 +17,7 @@
         _trailRenderer = GetComponent<TrailRenderer>();
         // The trail and the trigger stay off until a press, so no fly can be hit before the player
         // touches the screen.
-        _trailRenderer.enabled = false;
-        collider2D.enabled = false;
+        SetMarkerActive(false);
     }
 
     void Start()
@@ -33,9 +32,16 @@
         // they stay off until SetPlaying(true).
         if (!_playing)
         {
-            _trailRenderer.enabled = false;
-            collider2D.enabled = false;
+            SetMarkerActive(false);
         }
+    }
+
+    // The trail and the trigger are always switched together, so the marker can only hit a fly
+    // while its trail is showing.
+    void SetMarkerActive(bool active)
+    {
+        _trailRenderer.enabled = active;
+        collider2D.enabled = active;
     }
 
     void Update()
@@ -43,9 +49,9 @@
         if (!_playing) { return; }
         if (Input.GetMouseButtonDown(0))
         {
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f)).pZ(10.0f);
-            collider2D.enabled = true;
-            _trailRenderer.enabled = true;
+            // The marker is placed by the GetMouseButton branch below, which is also true in the
+            // frame of the press.
+            SetMarkerActive(true);
             // A 0.2 s trail time gives a short tail while dragging. It is set to 0 on release so
             // the old trail does not streak to the next press point.
             _trailRenderer.time = 0.2f;
@@ -58,8 +64,7 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            collider2D.enabled = false;
-            _trailRenderer.enabled = false;
+            SetMarkerActive(false);
             _trailRenderer.time = 0.0f;
         }
     }
@@ -73,16 +78,16 @@
         {
             LeanTween.cancel(collider.gameObject);
 
+            Transform _Die = collider.transform.FindChild("Die");
             collider.transform.FindChild("Main").gameObject.SetActive(false);
-            collider.transform.FindChild("Die").gameObject.SetActive(true);
+            _Die.gameObject.SetActive(true);
             AudioManager.inst.AudioPlay(AudioManager.SoundEff._CutClip);
-            FlyDie(collider);
+            FlyDie(collider, _Die);
         }
     }
 
-    void FlyDie(Collider2D collider)
+    void FlyDie(Collider2D collider, Transform _Die)
     {
-        Transform _Die = collider.transform.FindChild("Die");
         GameObject _Left = _Die.transform.FindChild("LEFT").gameObject;
         GameObject _Right = _Die.transform.FindChild("RIGHT").gameObject;
         LeanTween.rotateZ(_Left, 10f, 0.2f);
